The handlers that move a bidder from page to page each spell out their own query for the top-level step to finish. The preview handler goes further and carries its whole sequence twice, once for single-stage sections and once for second-bid sections, although only the two PDF locations differ. A reader has to compare long, nearly identical passages to learn that, and a correction can easily reach one and miss the other. Please make these handlers say plainly which step they finish, and have preview state its sequence once. Bidders should notice no difference in behaviour.

The handlers here share one small need: given a kind of step, find the level-one entry for it in GlobalVariableEx.lstSystemNode. Today each of them writes that out in full as a Where with two conditions, a cast from NodeType to int, and a trailing FirstOrDefault. The only part that carries meaning is the NodeType member, and it sits in the middle of a long line. One handler even tests Level first and NodeType second while the others do the reverse, so the reader has to stop and confirm that the queries really are the same.

The preview handler is the worst case. It splits on IsSecondBid at the top and then repeats everything in both branches: the test for a signing page in panelContent, the call to GotoSealBusinessBid, the check that two files exist, the tip, the confirm-file lookup, and the search for that step's last child. Comparing the branches, I find one real difference, which is the pair of paths. Single-stage sections look under BasicBid and PriceSection, while second-bid sections look under TechBid and BusBid.

GotoUpload has a smaller form of the same awkwardness. It fills nodeVM with a new SystemNodeVM, then overwrites it in both arms of an if that differ only in the NodeType member. The fresh object is never used, yet it suggests that an empty step might be passed to FinishSysNode in some case. None exists, because both arms always assign.

I want a private method, FindLevelOneNode, that takes a NodeType and returns the matching level-one step or null. Its body is the same pair of conditions handed straight to FirstOrDefault, which takes the first element satisfying the predicate, just as filtering first and then taking the first does. The order of the two conditions has no bearing on the result, since both are plain comparisons on the same item. The cast to int then lives in one place.

I considered only shortening each query to the predicate form of FirstOrDefault. That trims a few characters, but the repeated condition and the cast stay in every handler, and the preview method is still written twice. I also considered having the lookup call FinishSysNode itself. That does not fit, because preview needs the level-one step only to reach its children, and the move to signing guards against a missing step before it finishes anything. A plain lookup serves every handler without hiding those differences.

That guard deserves care. On the way to signing, the edit-body step is finished only when it is found. The upload handlers and GotoUpload have no such guard and pass whatever the query returned. I keep both behaviours as they are: the null check stays around the first, and the others still hand a possible null to FinishSysNode. Whether that method tolerates null still has to be checked, but it receives the same argument as before, so this work neither helps nor harms that case.

In preview, the signing-page test can move ahead of the IsSecondBid split, because both branches begin with it and treat it identically. If the first control in panelContent is a ucNewSignBidFileEx, the click goes to GotoSealBusinessBid and the handler returns, whatever the section type. The present code tests the type with is, then applies a direct cast and an as to the same object. One as with a null check expresses all of that. The test that panelContent.Controls is not null can go too, since a Windows Forms control always supplies its collection. The count test must stay, because indexing an empty collection throws.

After that, the only thing left inside the split is the choice of path and pathTwo. Take a section whose IsSecondBid is 0 with no signing page open. Under the present code the first branch builds BasicBid/投标文件.pdf and PriceSection/投标文件（报价）.pdf beneath filesPath. The new code reaches the same two paths, because the condition is still IsSecondBid != 1. If the price file is missing, either form shows the tip asking the user to generate the bid file first and returns with the panel untouched.

Now take IsSecondBid equal to 1 with both TechBid/投标文件（技术标）.pdf and BusBid/投标文件（商务标）.pdf in place. Today the second branch finds the level-one ConfirmFile step, then picks the child with the highest SortNum. With children sorted 1, 2 and 3, that is the one with 3. The single sequence runs the same ordering and takes the same last element, so FinishSysNode gets the same step. Should two children share the highest number, OrderBy is stable and LastOrDefault still takes the later one, as it does now.

The present code reuses nodeVM for both the parent and the child, and the lambda that filters on ParentID captures the very variable being assigned. It works because LastOrDefault finishes enumerating before the assignment happens, but a reader has to reason that out. I give the parent its own name, confirmNode, and leave nodeVM for the child that is finished. If no confirm-file step exists, reading confirmNode.ID inside the lambda fails exactly where nodeVM.ID fails today. I leave that alone, since inventing a fallback would be a change in behaviour.

For GotoUpload, the choice becomes a conditional expression over two NodeType members. With EncryptType 0 it selects ConfirmFile, and with EncryptType 1, or any other value, it selects SignPointProcess, which matches the two arms of the existing if. The comment above that choice stays accurate. The button click code in another part of the class calls GotoUpload with no arguments, and its signature is not affected.

The two upload handlers become the simplest readers of the new method. Opening remote bidding and entering the bid-opening page both finish the BidUpload step, so each needs a single call that names it. In the first, the step is still finished before the import and export flags are turned off. In the second, it is still finished before the ucNewOpenBidCtrl is created, after the panel has been cleared. Neither order changes.

A few things constrain the shape. Since the class is partial, the method name should say enough not to collide with a member elsewhere; FindLevelOneNode probably does, and the compiler will settle it. It stays private because nothing outside needs it. I also keep to the plain as form instead of newer pattern syntax, since the language version the project builds with would need checking. System.Linq already provides every query operator involved.

A test is most worthwhile around preview, though the control's dependence on global state probably makes that a manual check or a small harness. It should cover both section types, each with neither, one and both PDFs present, and confirm that the tip appears in all but the last case. It should also cover a signing page in the panel for each type, expecting only the hand-over. For GotoUpload, EncryptType 0 and 1 should finish ConfirmFile and SignPointProcess respectively. For the lookup, a list holding a child step of the same NodeType ahead of the level-one step would prove that Level is still respected.

@@ -540,6 +540,15 @@
             currentPage.Create();
         }
 
+        /// <summary>
+        /// Returns the first level-one step of the given type, or null when the step list has
+        /// none.
+        /// </summary>
+        private SystemNodeVM FindLevelOneNode(NodeType type)
+        {
+            return GlobalVariableEx.lstSystemNode.FirstOrDefault(a => a.Level == 1 && a.NodeType == (int)type);
+        }
+
         private void btnGoToSealFile_Click(object sender, EventArgs e)
         {
             //检查是否导出开标一览表
@@ -551,7 +560,7 @@
 
             // The level-one edit-body step is marked finished when it exists, then the panel is
             // replaced by a fresh signing page.
-            SystemNodeVM nodeVM = GlobalVariableEx.lstSystemNode.Where(a => a.Level == 1 && a.NodeType == (int)NodeType.EditBodyFile).FirstOrDefault();
+            SystemNodeVM nodeVM = FindLevelOneNode(NodeType.EditBodyFile);
             if (nodeVM != null)
             {
                 FinishSysNode(nodeVM);
@@ -576,65 +585,39 @@
             // Preview needs both generated PDFs: the basic and price files for single-stage
             // sections, the technical and business files for second-bid sections.
             string filesPath = Path.Combine(GlobalVariableEx.DocumentTemp, GlobalVariableEx.CurrentBidsection.bidSectionID, "BidFilesCreate");
-            SystemNodeVM nodeVM = null;
-
+
+            // While the signing page is showing, the click is handed to its GotoSealBusinessBid
+            // and nothing else happens here.
+            ucNewSignBidFileEx signPage = panelContent.Controls.Count > 0 ? panelContent.Controls[0] as ucNewSignBidFileEx : null;
+            if (signPage != null)
+            {
+                signPage.GotoSealBusinessBid();
+                return;
+            }
+
+            string path;
+            string pathTwo;
             if (GlobalVariableEx.CurrentBidsection.IsSecondBid != 1)
             {
-                // While the signing page is showing, the click is handed to its
-                // GotoSealBusinessBid and nothing else happens here.
-                if (panelContent.Controls != null && panelContent.Controls.Count > 0 && (this.panelContent.Controls[0] is ucNewSignBidFileEx))
-                {
-                    ucNewSignBidFileEx uc = (ucNewSignBidFileEx)this.panelContent.Controls[0] as ucNewSignBidFileEx;
-
-                    uc.GotoSealBusinessBid();
-
-                    return;
-                }
-
-                string path = Path.Combine(filesPath, "BasicBid", "投标文件.pdf");
-
-                string pathTwo = Path.Combine(filesPath, "PriceSection", "投标文件（报价）.pdf");
-
-                if (!File.Exists(path) || !File.Exists(pathTwo))
-                {
-
-                    MessageBoxWin.ShowTip("请先生成投标文件，然后在进行预览！", ConfirmButtonType.Ok);
-                    return;
-                }
-
-                nodeVM = GlobalVariableEx.lstSystemNode.Where(a => a.NodeType == (int)NodeType.ConfirmFile && a.Level == 1).FirstOrDefault();
-                // The step to finish is the child with the highest SortNum under the level-one
-                // confirm-file step; for example, children sorted 1, 2 and 3 give the one with 3.
-                nodeVM = GlobalVariableEx.lstSystemNode.Where(a => a.ParentID == nodeVM.ID).OrderBy(a => a.SortNum).LastOrDefault();
+                path = Path.Combine(filesPath, "BasicBid", "投标文件.pdf");
+                pathTwo = Path.Combine(filesPath, "PriceSection", "投标文件（报价）.pdf");
             }
             else
             {
-
-                if (panelContent.Controls != null && panelContent.Controls.Count > 0 && (this.panelContent.Controls[0] is ucNewSignBidFileEx))
-                {
-                    ucNewSignBidFileEx uc = (ucNewSignBidFileEx)this.panelContent.Controls[0] as ucNewSignBidFileEx;
-
-                    uc.GotoSealBusinessBid();
-
-                    return;
-                }
-
-
-                string path = Path.Combine(filesPath, "TechBid", "投标文件（技术标）.pdf");
-
-                string pathTwo = Path.Combine(filesPath, "BusBid", "投标文件（商务标）.pdf");
-
-                if (!File.Exists(path) || !File.Exists(pathTwo))
-                {
-
-                    MessageBoxWin.ShowTip("请先生成投标文件，然后在进行预览！", ConfirmButtonType.Ok);
-                    return;
-                }
-
-
-                nodeVM = GlobalVariableEx.lstSystemNode.Where(a => a.NodeType == (int)NodeType.ConfirmFile && a.Level == 1).FirstOrDefault();
-                nodeVM = GlobalVariableEx.lstSystemNode.Where(a => a.ParentID == nodeVM.ID).OrderBy(a => a.SortNum).LastOrDefault();
-            }
+                path = Path.Combine(filesPath, "TechBid", "投标文件（技术标）.pdf");
+                pathTwo = Path.Combine(filesPath, "BusBid", "投标文件（商务标）.pdf");
+            }
+
+            if (!File.Exists(path) || !File.Exists(pathTwo))
+            {
+                MessageBoxWin.ShowTip("请先生成投标文件，然后在进行预览！", ConfirmButtonType.Ok);
+                return;
+            }
+
+            // The step to finish is the child with the highest SortNum under the level-one
+            // confirm-file step; for example, children sorted 1, 2 and 3 give the one with 3.
+            SystemNodeVM confirmNode = FindLevelOneNode(NodeType.ConfirmFile);
+            SystemNodeVM nodeVM = GlobalVariableEx.lstSystemNode.Where(a => a.ParentID == confirmNode.ID).OrderBy(a => a.SortNum).LastOrDefault();
 
             // After that step is marked finished, the panel is cleared and the evaluation-method
             // page is placed into it.
@@ -673,20 +656,10 @@
             this.panelContent.Controls.Add(ucUpload);
             ucUpload.Dock = DockStyle.Fill;
 
-            SystemNodeVM nodeVM = new SystemNodeVM();
-
             // The step marked finished depends on encryption: EncryptType 0 finishes the
             // confirm-file step, and any other value finishes the sign-point step.
-            if (GlobalVariableEx.CurrentBidsection.EncryptType == 0)
-            {
-                nodeVM = GlobalVariableEx.lstSystemNode.Where(a => a.NodeType == (int)NodeType.ConfirmFile && a.Level == 1).FirstOrDefault();
-            }
-            else
-            {
-                nodeVM = GlobalVariableEx.lstSystemNode.Where(a => a.NodeType == (int)NodeType.SignPointProcess && a.Level == 1).FirstOrDefault();
-            }
-
-            FinishSysNode(nodeVM);
+            NodeType finishedType = GlobalVariableEx.CurrentBidsection.EncryptType == 0 ? NodeType.ConfirmFile : NodeType.SignPointProcess;
+            FinishSysNode(FindLevelOneNode(finishedType));
         }
 
         /// <summary>
@@ -696,8 +669,7 @@
         {
             // Starting remote opening finishes the upload step and disables import and export
             // through the global flags, until this control is constructed again.
-            SystemNodeVM nodeVM = GlobalVariableEx.lstSystemNode.Where(a => a.NodeType == (int)NodeType.BidUpload && a.Level == 1).FirstOrDefault();
-            FinishSysNode(nodeVM);
+            FinishSysNode(FindLevelOneNode(NodeType.BidUpload));
 
             GlobalVariableEx.ImportButtonEnabled = false;
             GlobalVariableEx.ExportButtonEnabled = false;
@@ -743,9 +715,7 @@
             panelContent.Controls.Clear();
             panelCheck.Visible = true;
 
-            SystemNodeVM nodeVM = GlobalVariableEx.lstSystemNode.Where(a => a.NodeType == (int)NodeType.BidUpload && a.Level == 1).FirstOrDefault();
-
-            FinishSysNode(nodeVM);
+            FinishSysNode(FindLevelOneNode(NodeType.BidUpload));
 
             ucNewOpenBidCtrl uc = new ucNewOpenBidCtrl();
             uc.GotoEvalBid -= openbid_GotoEvalBid;
